Building an archive entry costs more than it should. An entry is constructed for every archive file in the list, and each time the name is broken into several throwaway strings and run through general date parsing, only to read two fixed-width dates. With a long archive history that work and garbage repeats for every file whenever the list is built. Reading the dates from a name should allocate no temporary strings, and each name must give exactly the result it gives today, including names with a suffix and names that hold no valid dates.

The constructor of ArchivedFile takes the file name, strips the extension into Name, splits Name on the underscore and hands the second and third pieces to DateTime.TryParseExact with the yyyyMMdd format. When both succeed, it fills in the dates. The result is right, but the route is expensive for what it extracts: sixteen digits at positions that follow directly from the first underscore.

For a name such as ActivityLog_20240101_20240131, Split allocates an array and three strings. The first piece is never looked at, and the other two exist only so that TryParseExact has something to read. TryParseExact then interprets its format string afresh for each date. With a suffix, as in ActivityLog_20240101_20240131_2, there is a fourth string that nobody reads either. ActivityLogView creates one ArchivedFile per file name as it fills its list, so this cost grows with the number of archives.

The layout is rigid enough to read in place. The first date starts right after the first underscore, it must be eight characters long, another underscore must follow, and the second date takes the next eight characters. After that the name either ends or has one more underscore. Those conditions are precisely what the split into at least three pieces plus the two exact parses amount to, so I can check them by index on Name itself and read the digits without cutting anything out.

One alternative is to keep TryParseExact and replace only Split with two Substring calls. That saves the array and the unused pieces, but still leaves two temporary strings and two passes over the format per entry. Another is to put off the work until somebody asks for a date. I do not want that: FromDate and ToDate are plain settable properties, and ActivityLogView reads both, so deferral would add state to every entry and probably only move the cost. Reading the digits directly keeps the object as it is, with every value in place once the constructor returns.

Take ActivityLog_20240101_20240131_2. Today the pieces are ActivityLog, 20240101, 20240131 and 2, and the dates come out as 1 January 2024 and 31 January 2024. With positions, the first date starts at index 12, the second at 21, and the dates end at 29. The characters at 20 and 29 are both underscores, the two runs of digits become the numbers 20240101 and 20240131, and these divide into the same two days. Without the suffix the length is exactly 29, which is accepted as the end of the name.

The rejections matter as much. ActivityLog_20230229_20230331 has the right shape, but 2023 has no 29 February, so TryParseExact returns false today and the dates stay unset. The new reader gets year 2023, month 2 and day 29, compares the day with DateTime.DaysInMonth, which is 28, and returns false as well. Year 0000 and months outside 1 to 12 have to be refused before DaysInMonth is called, since it throws on them, and a constructor that tolerates odd names must not start throwing for one of them.

Shape errors need the same care. A nine-digit first date puts a digit where the second underscore belongs, and a letter straight after the second date is neither the end of the name nor an underscore; both fail now because the piece is not eight characters long, and both fail by position too. A name with no underscore gives a start of zero, which is ruled out first. The length check comes before any indexing, so a short name cannot run past its end. Only the characters 0 to 9 count as digits, as the exact parse with the invariant culture requires.

The parsing goes into a small private static method, because both dates need it, and the date width and the separator become constants so that the positions are not built from bare numbers. CultureInfo and DateTimeStyles are then no longer needed here, so the System.Globalization import goes as well. The constructor signature stays as it is, so callers compile and behave as before.

A test should pin the equivalence rather than the speed: a plain name, one with a suffix, one without underscores, one cut off inside the second date, one with a nine-digit date, one with a letter after the second date, and impossible days such as month 13, 29 February 2023 and year 0000. A leap day like 20240229 should be accepted. For the rejected names, FromDate and ToDate should keep their default value and nothing should be thrown.

@@ -1,11 +1,20 @@
 using System;
-using System.Globalization;
 using System.IO;
 
 namespace Privevex.Noah.HIPAALog
 {
     public class ArchivedFile
     {
+        /// <summary>
+        /// Sets the dates in an archive name apart.
+        /// </summary>
+        private const char Separator = '_';
+
+        /// <summary>
+        /// The number of digits in a yyyyMMdd date.
+        /// </summary>
+        private const int DateLength = 8;
+
         /// <summary>
         /// An archive file as the server lists it. The activity log names each archive after the
         /// first and last day it holds ("ActivityLog_20240101_20240131.sdf", a "_n" suffix for a
@@ -15,11 +24,17 @@
         {
             FileName = ArchivedFileLocation = fileName;
             Name = Path.GetFileNameWithoutExtension(fileName);
-            string[] parts = Name.Split('_');
+            // The dates are read in place: one entry is built for every archive in the list.
+            int fromStart = Name.IndexOf(Separator) + 1;
+            int toStart = fromStart + DateLength + 1;
+            int end = toStart + DateLength;
             DateTime from, to;
-            if (parts.Length > 2
-                && DateTime.TryParseExact(parts[1], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out from)
-                && DateTime.TryParseExact(parts[2], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out to))
+            if (fromStart > 0
+                && Name.Length >= end
+                && Name[toStart - 1] == Separator
+                && (Name.Length == end || Name[end] == Separator)
+                && TryReadDate(Name, fromStart, out from)
+                && TryReadDate(Name, toStart, out to))
             {
                 DateTime = FromDate = from;
                 ToDate = to;
@@ -27,6 +42,36 @@
                 ToDateString = to.ToShortDateString();
                 MonthAndYear = Activity.Lib.ConvertArchiveDateRangeToMonthYearString(from, to);
             }
+        }
+
+        /// <summary>
+        /// Reads the yyyyMMdd date that begins at start; the text must be long enough to hold it.
+        /// False when a character is not a digit or the digits name no calendar day.
+        /// </summary>
+        private static bool TryReadDate(string text, int start, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int number = 0;
+            for (int i = start; i < start + DateLength; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                number = number * 10 + digit;
+            }
+
+            int year = number / 10000;
+            int month = number / 100 % 100;
+            int day = number % 100;
+            if (year < 1 || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            date = new DateTime(year, month, day);
+            return true;
         }
 
         #region -- Properties --
